A button whose feature is still locked always stays on screen, greyed out, with a tooltip explaining the lock. That suits features we want to advertise, but some menus should not reveal a feature, or leave a dead button in the row, before the player earns it. Let whoever sets up a button choose in the Inspector that it stays out of sight while its feature is locked and appears by itself once the feature unlocks. Buttons already set up must keep the greyed-out behaviour, and a button that something else has hidden must not pop up because of this.

The component knows exactly one way to present a locked feature. As its header says, a locked button is greyed out and answers a click with a tooltip holding the locked description. The only thing a designer sets on it is `id`, so there is no way to say that a particular button should not be seen yet. The need is a per-button choice, and it belongs here because this component already decides when the state flips.

I model the choice as a small enum, `LockedDisplay`, with `GREYED_OUT` and `HIDDEN`, rather than a bool. In the Inspector a named value reads better than a ticked box, and the upper-case members match `LOCKED` and `ACTIVE_NOT_READ` in the quest states. `GREYED_OUT` comes first, so it has the value zero, and the field is initialised to it as well. Buttons saved in scenes and prefabs without this field therefore come up with today's presentation.

For the hiding itself I use `gameObject.SetActive(false)`. Disabling only the `Button` component would leave its graphics visible, and making it transparent would still leave a gap. An inactive object is normally skipped by Unity's layout groups, so the neighbouring buttons can close up, which is what a menu row wants.

The obvious worry is whether an inactive button can ever wake itself. The later checks come from quest and level events, and C# event handlers are called whether or not the object is active. That holds as long as the subscriptions live in `Awake` and are released in `OnDestroy`, not in the enable and disable callbacks, which is worth confirming before relying on it. The object has to be active once for `Awake` to run, and hiding from the check at `Start` respects that.

Bringing the button back needs more care than a bare `SetActive(true)`. The state is checked again on every level rise, so an unlocked button would be forced active each time, even if a menu script had closed it for its own reasons. I keep a private flag, `hiddenByLock`, set only when this component does the hiding. `ShowIfHiddenByLock` returns at once when the flag is false, and `HideWhileLocked` leaves an already inactive object alone without claiming it.

Order matters in both branches. On unlocking I show the button before `Utilities.RemoveGrayscaleEffect` runs, because that helper probably walks the child graphics, and Unity's component searches skip inactive objects by default. On locking I hide last, after the tooltip listener is in place. If some other script activates the object while the feature is still locked, the player then meets the ordinary locked button and not a working one. The next check that still finds it locked hides it again.

Take a button with `lockedDisplay` set to `HIDDEN` whose feature is locked at `Start`. Under the present lines it stays active, and a click shows the tooltip. Under the new ones it gets the same listener, then `hiddenByLock` becomes true and the object goes inactive. When a later level rise finds the feature unlocked, `ShowIfHiddenByLock` clears the flag and activates the object before the normal look returns. With `GREYED_OUT` the same sequence never touches the active state, because the flag is never set.

The second case to work through is a button that a menu has deactivated while its feature is locked, again with `HIDDEN`. A level rise that leaves it locked reaches `HideWhileLocked`, sees `activeSelf` false and changes nothing, so the flag stays false. A further rise that unlocks the feature finds the flag false and leaves the button inactive, and the menu decides when to show it. Without the flag that last step would pop the button up inside a closed menu.

Some limits I accept. If this component hides the button first and another script then also wants it hidden, unlocking still shows it, since one active state cannot record two owners. Cloning a hidden button at runtime yields an inactive copy whose `Awake` has not run, so that copy stays hidden until something activates it. Switching the field from `HIDDEN` to `GREYED_OUT` in the middle of play does not reveal a hidden button before its feature unlocks, which seems fine for a setting meant for the Inspector.

A play-mode test should pin down four things. A default button with a locked feature stays active. A `HIDDEN` one is inactive after `Start`, and becomes active with its normal click action once its feature unlocks. Repeated checks while it is locked keep it inactive and still let it return later. A button deactivated from outside before any hiding took place stays inactive through an unlock. The header comment also has to mention the new choice, since it currently describes greying out as the only outcome.

@@ -3,7 +3,8 @@
  * featuresManager.IsUnlocked(id). The state is checked at Start, and again when a quest moves from
  * LOCKED to ACTIVE_NOT_READ or when the experience or influence level rises. A locked button is
  * greyed out and shows a tooltip with the feature's locked description instead of running its
- * normal action.
+ * normal action. With lockedDisplay set to HIDDEN the button is also deactivated while it is locked,
+ * and comes back by itself at the first check that finds the feature unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,23 @@
 [RequireComponent(typeof(Button))]
 public class FeaturesButtonController : MonoBehaviour, IDeselectHandler
 {
+    /// <summary>
+    /// How the button is presented while its feature is locked.
+    /// </summary>
+    public enum LockedDisplay
+    {
+        // First, so that buttons saved without this setting stay greyed out.
+        GREYED_OUT,
+        HIDDEN
+    }
+
     public FeaturesID id;
+
+    [Tooltip("Grey the button out or hide it completely while its feature is locked.")]
+    public LockedDisplay lockedDisplay = LockedDisplay.GREYED_OUT;
+
+    // True only while this component, and not some other script, keeps the button inactive.
+    bool hiddenByLock = false;
 
     void Awake()
     {
@@ -68,6 +85,8 @@
     {
         if (state)
         {
+            // The button has to be active again before its normal look is restored.
+            ShowIfHiddenByLock();
             Utilities.RemoveGrayscaleEffect(gameObject);
 
             Button button = gameObject.GetComponent<Button>();
@@ -84,12 +103,47 @@
             // stacking tooltip handlers.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => OnClick());
+
+            // Comes last, so that the button still acts locked if another script shows it too early.
+            if (lockedDisplay == LockedDisplay.HIDDEN)
+            {
+                HideWhileLocked();
+            }
         }
     }
 
     void OnClick()
     {
         Core.Instance.tooltipManager.ShowTooltip(Core.Instance.featuresManager.GetFeatureName(id), Core.Instance.featuresManager.GetLockedDescription(id), transform.position, TooltipArrow.AUTO, 200f, 0.5f);
+    }
+
+    /// <summary>
+    /// Deactivates the button until its feature unlocks. A button that is already inactive was
+    /// hidden by something else, so it is left alone and not marked as ours to show again.
+    /// </summary>
+    void HideWhileLocked()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        hiddenByLock = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reactivates the button, but only if it was HideWhileLocked that deactivated it.
+    /// </summary>
+    void ShowIfHiddenByLock()
+    {
+        if (!hiddenByLock)
+        {
+            return;
+        }
+
+        hiddenByLock = false;
+        gameObject.SetActive(true);
     }
 
     /// <summary>
